The cached clock lets its values lag behind the real time by a fixed 800 milliseconds, and a program cannot change that. Code that needs fresher timestamps has to bypass the cache, while code that could live with staler ones still pays for the refreshes. There is also no way to bring the cache up to date on demand, for example after the system clock has been corrected. Let a program read and set the permitted lag in milliseconds, rejecting negative values, and force an immediate refresh. Programs that set nothing must keep the 800 millisecond behaviour.

The permitted age of the cache is a private constant, UPDATE_INTERVAL, set to 800. Update compares the tick counter with lastUpdate and rereads the system time only when the difference is greater than that constant or negative. Nothing outside the class can influence the comparison: LastUpdate tells a caller when the cache was last filled, but it has only a getter. A caller can therefore notice that the values are stale and still do nothing about it.

The right lag depends on the program. The logger takes its timestamp text from NowString, and for that 800 milliseconds is reasonable, but a diagnostic build may want log lines closer to the real moment, and a busy service may gladly accept several seconds. I want the number to become a setting whose initial value is still 800, so the logger gets exactly what it gets now unless somebody chooses otherwise.

I considered giving each read its own maximum age. That would multiply the reading members, and since all of them share one cache, a strict reader would refresh it for the lenient ones anyway. A single static property, UpdateInterval, matches how the class already holds its state. The cost is that the setting is shared by every caller, so the property's remarks have to say so. The backing field is volatile like its neighbours, so a change made on one thread is seen by readers on others at their next check.

An interval alone does not cover the case where the caller knows the cache is wrong right now. If the system clock is corrected, the tick counter does not jump with it, so the age test sees nothing unusual and the old text is served until the interval runs out. With a long interval that becomes much more noticeable. A public Refresh that fills the cache unconditionally closes this gap. The same three assignments stand both in Update and in the static constructor, so moving them into Refresh and calling it from both places leaves a single definition of what filling the cache means.

Some values make the effect concrete. Say lastUpdate is 10000 and a read comes at tick 10500. Today the difference is 500, which is not greater than 800, so the cached text is returned. With the interval set to 200 the same read finds 500 greater than 200 and refreshes. With the default untouched, a read at 10800 still uses the cache and one at 10801 still refreshes, because the comparison stays strictly greater-than.

The extremes need thought. Zero is useful and I allow it: the cache is renewed once the counter has moved at all, while reads within the same tick still share one value. A negative interval has no meaning as an age, and under the comparison it would quietly turn the cache off, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. At the other end, int.MaxValue can never be exceeded by the difference, but once more ticks than that have passed the subtraction goes negative, and the existing second half of the condition then forces a refresh. That half has to stay as it is.

A shorter interval does not buy finer resolution. The Unix time is cast to an int of whole seconds, so whatever is derived from totalSeconds can move only in steps of a second; a small interval just makes it move closer to the true boundary. Somebody setting 10 might expect fractions, so the documentation of the property states this limit. I do not want to change the stored precision here, because that would alter the values callers receive.

One small difference follows from sharing the method. Update currently stores the tick it has already read, while Refresh reads the counter itself, so lastUpdate may be a hair later than the value that was compared. That is harmless, since it now sits right next to the moment the time is actually taken. The order of assignments, lastUpdate first and then the text and the seconds, stays the same, and so does the existing looseness between threads: a reader arriving in the middle of a refresh may still see the older text. The class summary also has to change, because it promises a fixed interval that will no longer be fixed.

Tests should pin the default of 800, that a set value is read back, and that a negative one throws and leaves the earlier value untouched. For Refresh, a test can set a very long interval, wait until the tick counter has moved, call it, and check that LastUpdate has changed, whereas an ordinary read in the same situation leaves it alone. Because the setting is static, each test must restore the interval afterwards, or it will leak into others that read the cached time.

@@ -6,16 +6,40 @@
 {
     /// <summary>
     /// Provides cached highly efficient current time reading functions. May return a time
-    /// falling behind the real value by a fixed time interval without querying Windows
-    /// system timer.
+    /// falling behind the real value by up to <see cref="UpdateInterval"/> milliseconds
+    /// without querying Windows system timer.
     /// </summary>
     public static class OzDateTimeLazy
     {
-        private const int UPDATE_INTERVAL = 800;
+        private const int DEFAULT_UPDATE_INTERVAL = 800;
+        private static volatile int updateInterval = DEFAULT_UPDATE_INTERVAL;
 
         private static volatile string dateTimeString;
         private static volatile int lastUpdate;
         private static volatile int totalSeconds;
+
+        /// <summary>
+        /// Gets or sets the longest time in milliseconds the cached values may be served
+        /// before they are read from the system again. Default is 800. With zero the cache
+        /// is renewed as soon as the tick counter has moved since the last update.
+        /// </summary>
+        /// <remarks>
+        /// The setting is shared by all callers. <see cref="Now"/> and <see cref="UnixNow"/>
+        /// are kept in whole seconds whatever the interval is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int UpdateInterval
+        {
+            get { return updateInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Update interval cannot be negative.");
+                }
+                updateInterval = value;
+            }
+        }
 
         /// <summary>
         /// Ticks at last cache update moment.
@@ -28,11 +52,9 @@
         private static void Update()
         {
             int now = Environment.TickCount;
-            if (now - lastUpdate > UPDATE_INTERVAL || now - lastUpdate < 0)
+            if (now - lastUpdate > updateInterval || now - lastUpdate < 0)
             {
-                lastUpdate = now;
-                dateTimeString = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                totalSeconds = (int)OzCommonDate.DateTimeToUnix(DateTime.UtcNow);
+                Refresh();
             }
         }
 
@@ -73,14 +95,23 @@
         }
 
         /// <summary>
-        /// Performs one synchronous cache update just to be sure everything is OK.
+        /// Reads the system time into the cache immediately, however old the cached values
+        /// are. Useful when the system clock is known to have been changed.
         /// </summary>
-        static OzDateTimeLazy()
+        public static void Refresh()
         {
             lastUpdate = Environment.TickCount;
             dateTimeString = DateTime.Now.ToString(CultureInfo.InvariantCulture);
             totalSeconds = (int)OzCommonDate.DateTimeToUnix(DateTime.UtcNow);
         }
+
+        /// <summary>
+        /// Performs one synchronous cache update just to be sure everything is OK.
+        /// </summary>
+        static OzDateTimeLazy()
+        {
+            Refresh();
+        }
     }
 
 }
